The stage object tests repeat the same lookups and checks in several places. The TouchLayer component is fetched by hand twice. The scene-load count of the form "[scene] Stage3" is spelled out three times. The bishop's position is read twice. The sign and board checks in the two language blocks are near copies of each other.

When a scene name or object path changes, every copy has to be found and edited in step, and one missed copy would quietly test the wrong thing. These repeated steps should be shared. Every check and tolerance must stay exactly as strict as it is now.

The class already shares two steps: LinePos reads the MyLine object's position, and Near compares coordinates within a tolerance. Apart from those, each test builds its lookups inline. The hazards test counts "[scene] Stage3" lines in Host.Lines after a given index three times, each time as the full Skip/Count lambda with the scene string typed out again. TouchLayer is fetched through Host.Find("TouchLayer").GetComponent<TouchLayer>() once in the marker test and once in the hazards test. The bishop position comes from Host.Find("Bishop").transform.position twice. The problem is not behaviour but spread: the same strings sit in several places that must stay in step.

The dressing test shows the clearest duplication. The Japanese block asserts SignJa active, SignOther inactive and board "board_ja". The English block asserts the reverse and "board_en". The two groups are mirror images. A new sign object or a renamed board sprite would have to be changed in both blocks, and it would be easy to update one side only.

I plan to add a few small static helpers next to LinePos and Near. Pos(name) returns Host.Find(name).transform.position, and LinePos becomes Pos("MyLine"), so the marker test, the only test that uses LinePos, reads it as before. A Layer property returns the TouchLayer component. I avoid the name Touch because UnityEngine, which the file imports, already has a Touch type, and the clash would confuse readers. Loads(from, scene) counts the lines in Host.Lines.Skip(from) that equal "[scene] " followed by the scene name. SignsAndBoard(ja) asserts Equal(ja, SignJa.activeSelf), Equal(!ja, SignOther.activeSelf) and that the board sprite name is "board_ja" or "board_en" depending on the flag.

I considered a helper for the repeated "remember LinePos, wait, compare" pattern in the marker test. In two of those three cases the expected x is an absolute value (-9 and -6) while y is relative to the saved position. A displacement helper would either hide that mix or force the absolute checks into relative ones, which weakens them. I leave that pattern as it is.

No check may become looser. The Loads helper builds "[scene] Stage3" from "Stage3", so the comparison is still exact string equality against the same text. Loads(from, "Stage3") returns 2 after the enemy hit in exactly the cases where the inline count returned 2 today. Moving to Assert.Equal on booleans for the signs is at least as strict as Assert.True and Assert.False. In the Japanese run the expectation true against SignJa.activeSelf fails when the sign is off, just as Assert.True does now. The board check keeps the exact sprite names. The bishop tolerances stay at 0.01, and the STAT_STAGEOUTOVER comparison still reads GetStatus() from the same component.

Two example runs. For the stage-out step in the hazards test, the current code asserts that the count of "[scene] Stage3" after from is 1 at 0.6 s and 2 after another 0.6 s. Under the helpers, Loads(from, "Stage3") must equal 1 and then 2, at the same waits and on the same lines. In the English dressing run the current asserts expect SignJa false, SignOther true and "board_en". SignsAndBoard(false) expects activeSelf false for SignJa, true for SignOther, and the name "board_en", which are the same three facts.

The order of steps inside each test must not change, because frames and waits drive the game state. In the English block the leaf's m_moveType is still set before the first Host.Frame, and SignsAndBoard is called at the spot where the three sign asserts sit now. In the Japanese block the title check above 400 still runs before the sign check. The call replaces only the three lines in the middle, so the 1 s wait, the 200 title check and the cloud range follow as before. Assertion messages from Assert.Equal on booleans read slightly differently, but what passes and what fails stays the same.

The comments need no change. The bishop comment still names the same coordinates and tolerance, and the stage-out comment still describes the reload window. No public member is renamed: LinePos and Near keep their meaning, and the test methods keep their names, so xUnit discovery is unaffected. The helpers are private statics of the test class and add no imports, since Linq, Xunit and UnityEngine are already in use.

@@ -13,7 +13,22 @@
 /// </summary>
 public class StageObjectsTests
 {
-    static Vector3 LinePos => Host.Find("MyLine").transform.position;
+    static Vector3 Pos(string name) => Host.Find(name).transform.position;
+
+    static Vector3 LinePos => Pos("MyLine");
+
+    static TouchLayer Layer => Host.Find("TouchLayer").GetComponent<TouchLayer>();
+
+    // Counts the scene load lines for the given scene written after index from.
+    static int Loads(int from, string scene) => Host.Lines.Skip(from).Count(l => l == "[scene] " + scene);
+
+    // Only the sign and board for the current language are shown.
+    static void SignsAndBoard(bool ja)
+    {
+        Assert.Equal(ja, Host.Find("SignJa").activeSelf);
+        Assert.Equal(!ja, Host.Find("SignOther").activeSelf);
+        Assert.Equal(ja ? "board_ja" : "board_en", Host.Find("Board").GetComponent<SpriteRenderer>().sprite.name);
+    }
 
     static void Near(float x, float y, Vector3 p, float by = 0.25f) =>
         Assert.True(Math.Abs(p.x - x) < by && Math.Abs(p.y - y) < by, $"({x}, {y}) expected, at {p}");
@@ -54,7 +69,7 @@
         Game.Draw("Stage2", -6, -3);
         Host.Wait(0.4f);
         // The speed marker sets m_moveSpeed to 2, and the line then drops 6 units in 0.5 s.
-        Assert.Equal(2, Host.Find("TouchLayer").GetComponent<TouchLayer>().m_moveSpeed);
+        Assert.Equal(2, Layer.m_moveSpeed);
         p = LinePos;
         Host.Wait(0.5f);
         Near(-6, p.y - 6, LinePos, 0.3f);
@@ -70,25 +85,25 @@
         Assert.NotNull(Host.Find("EffectDieLeft(Clone)"));
         Assert.False(Host.Find("Alice").activeSelf);
         Host.Wait(1.2f);
-        Assert.Equal(2, Host.Lines.Skip(from).Count(l => l == "[scene] Stage3"));
+        Assert.Equal(2, Loads(from, "Stage3"));
 
         Host.Start("Stage3");
         Host.Wait(1.6f);
         // The Bishop moves from (6.24, 1.73) at 1.6 s to (8.31, 2.73) one second later, checked to
         // within 0.01.
-        Near(6.24f, 1.73f, Host.Find("Bishop").transform.position, 0.01f);
+        Near(6.24f, 1.73f, Pos("Bishop"), 0.01f);
         Host.Wait(1);
-        Near(8.31f, 2.73f, Host.Find("Bishop").transform.position, 0.01f);
+        Near(8.31f, 2.73f, Pos("Bishop"), 0.01f);
 
         from = Game.Draw("Stage3", -7, -2, -8, -2);
         Host.Wait(0.6f);
         // Leaving the stage past x -8 sets STAT_STAGEOUTOVER and shrinks the heroine below scale
         // 0.7. The reload comes between 0.6 s and 1.2 s.
-        Assert.Equal(TouchLayer.StageStatus.STAT_STAGEOUTOVER, Host.Find("TouchLayer").GetComponent<TouchLayer>().GetStatus());
+        Assert.Equal(TouchLayer.StageStatus.STAT_STAGEOUTOVER, Layer.GetStatus());
         Assert.True(Host.Find("Alice").transform.localScale.x < 0.7f);
-        Assert.Equal(1, Host.Lines.Skip(from).Count(l => l == "[scene] Stage3"));
+        Assert.Equal(1, Loads(from, "Stage3"));
         Host.Wait(0.6f);
-        Assert.Equal(2, Host.Lines.Skip(from).Count(l => l == "[scene] Stage3"));
+        Assert.Equal(2, Loads(from, "Stage3"));
 
         // A row of four spikes rises with no error.
         from = Host.Lines.Count;
@@ -127,9 +142,7 @@
             Host.Start("Stage36");
             Host.Frame();
             Assert.True(Host.Find("TitleCanvas/Title").transform.localPosition.y > 400);
-            Assert.True(Host.Find("SignJa").activeSelf);
-            Assert.False(Host.Find("SignOther").activeSelf);
-            Assert.Equal("board_ja", Host.Find("Board").GetComponent<SpriteRenderer>().sprite.name);
+            SignsAndBoard(true);
             Host.Wait(1);
             Assert.Equal(200, Host.Find("TitleCanvas/Title").transform.localPosition.y, 2);
             Host.Wait(1);
@@ -145,9 +158,7 @@
             // (-4, 3).
             leaf.GetComponent<Shake>().m_moveType = Shake.moveType.moveByCount;
             Host.Frame();
-            Assert.False(Host.Find("SignJa").activeSelf);
-            Assert.True(Host.Find("SignOther").activeSelf);
-            Assert.Equal("board_en", Host.Find("Board").GetComponent<SpriteRenderer>().sprite.name);
+            SignsAndBoard(false);
             Host.Wait(1);
             Near(-4, 3, leaf.transform.position, 0.02f);
             return 0;
